The monthly sales analysis row compares quantity, sales amount and gross profit with the previous month and with the same month last year, but reference cost is carried only as bare figures. There is also no plain gross margin rate, and the existing share figure rests on a different profit and amount. Readers of the brand and category reports have to work both out by hand. Each row should offer cost growth and cost growth rate against both earlier periods, following the existing growth rules, and a gross margin rate for all three periods. Existing figures and queries must stay unchanged.

The row is a plain holder of nullable decimals. Its header says it carries growth values and rates derived from the period figures, and the comment on thismonth_rateQty spells out the rate rule and says the amount and profit rate fields follow it. Cost is not in that sentence, and rightly so: after sameCost_amt the class goes straight on to the gross profit figures. The cost figures are loaded, yet nothing says how they moved.

The second gap is margin. The row has profit amounts and sales amounts, and after samemonth_parat comes thisMonth_soposRate, which looks like a margin at first sight. Its comment says otherwise: it is summed average profit over a sales amount that includes wholesale. That is neither the profit nor, by its description, the amount a reader finds in the neighbouring columns, so it cannot stand in for profit over sales.

Everything needed for both is already on the row. Cost growth needs the three cost amounts, and margin needs the three profit amounts and the three sales amounts. So I can let the row work the values out itself and leave the queries alone, which also keeps this to one class.

The other way the code suggests is to do what the header describes for every present field: a settable property filled from a SQL column of the same name. That would mean touching each brand and category query, and until every one of them did so the new fields would be null or, depending on how the rows are mapped, might fail to load at all. Properties with only a getter avoid both, because nothing outside the row has to supply them.

The growth fields can be a plain nullable subtraction. For thismonth_growCost that is thisCost_amt minus prevCost_amt, and for samemonth_growCost it is thisCost_amt minus sameCost_amt. The existing quantity growth has a special case when the earlier month is 0, giving the current quantity itself, but subtracting 0 gives exactly that, so I need no branch for it.

The rate does need a branch. The documented rule is the difference divided by the earlier value as a fraction, and with an earlier value of 0 it is 1 when the current value is nonzero and 0 otherwise. I want cost to follow precisely this, since a cost rate that behaved differently from the amount rate in the same report would be misread. Both comparisons use the rule, so it belongs in one private helper, CalcGrowthRate, and not in two getters.

An example for cost: thisCost_amt 900, prevCost_amt 750 and sameCost_amt 0. Today the row offers those three numbers and nothing more. With the new properties, thismonth_growCost is 150 and thismonth_rateCost is 0.2, while samemonth_growCost is 900 and samemonth_rateCost is 1. If all three costs are 0, both growth values and both rates are 0, and no division takes place.

An example for margin: a sales amount of 1000 with a profit of 150 this month, and 800 with 200 the month before. Today a reader sees the profit drop by 50 but not that each unit of sales earns less. The new thisMonth_profitRate gives 0.15 and prevMonth_profitRate gives 0.25, so the fall in margin is plain.

For the margin numerator I use the profit amount, not sales minus cost. The comment on thisMonth_profitamt warns that profit is computed separately from the cost field and need not equal amount minus cost. Dividing anything but the profit shown would give a percentage that does not match the columns beside it. I add a sentence there to say which figure the margin uses, and one on thisMonth_soposRate so that the two ratios are not taken for each other.

A zero sales amount has to be settled too. The share figure is 0 when its profit or amount is 0, and I follow that: CalcProfitRate returns 0 for a zero amount. A zero profit over a nonzero amount comes out as 0 through the division anyway. This does mean that a month with no sales amount but a booked loss shows a margin of 0, which I accept for the sake of one convention across the report; the profit column still shows the loss.

Nulls are a different matter from zeros. The header says the queries wrap each figure in isnull, so loaded rows should not carry nulls, but the properties are nullable and a row built in code may be only partly filled. In that case I return null for the derived value, because 0 would claim a comparison that was never made. The nullable subtraction already behaves this way, and the two helpers check both arguments first.

Negative figures are possible, since the profit is net of returns. A profit of -50 on sales of 200 gives -0.25, which reads correctly. If the sales amount itself is negative and so is the profit, the ratio turns positive, and a negative earlier cost likewise flips the sign of the growth rate. The stated growth rule makes no exception for a negative base, so I apply it as it stands and do not invent a second rule for cost.

What else is affected: the classes that derive from this one, the brand and category rows, inherit the seven new values without any change of their own. Anything that lists the public properties by reflection, such as a serializer or an export, will probably start to show them, which is wanted but should be checked in the export layout. It also still has to be checked that the row mapper skips properties without a setter, as is usual. The values are not rounded, so display formatting stays with the report. The header needs a sentence as well, because it says the nullable decimals are filled from SQL, and that is not so for the new ones.

A test should pin the rate rule at its corners: a normal pair such as 900 against 750, an earlier value of 0 with a nonzero and with a zero current value, and a missing value on either side. For margin it should cover 150 over 1000, a loss, a zero amount and a missing amount. One more case should give a row a profit that differs from amount minus cost and check that the margin follows the profit, since that is the mistake a later reader is most likely to make.

@@ -4,7 +4,9 @@
  * before, and the same month a year earlier. It also carries growth values and rates derived from
  * those figures. The brand and category report services fill these nullable decimals from SQL
  * columns of the same names, where each figure is wrapped in isnull, so a group without sales gets
- * 0 rather than null. Subclasses add the code and name of the group each row describes.
+ * 0 rather than null. The cost growth and gross margin fields are the exception: they have no SQL
+ * column and no setter, and the row works them out from its own figures when they are read.
+ * Subclasses add the code and name of the group each row describes.
  */
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -63,7 +65,8 @@
         {
             // A fraction, not a percent: (current - previous) / previous, so 120 against 100 gives
             // 0.2. With a previous value of 0 it is 1 when the current value is nonzero and 0
-            // otherwise. The amount and profit rate fields below follow the same rule.
+            // otherwise. The amount, cost and profit rate fields below follow the same rule; the
+            // cost ones are computed in this class, see CalcGrowthRate.
             get;
             set;
         }
@@ -175,6 +178,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 商品销售-当月参考成本增长
+        /// </summary>
+        public decimal? thismonth_growCost
+        {
+            // Current cost minus the previous month's, e.g. 900 and 750 give 150.
+            get
+            {
+                return thisCost_amt - prevCost_amt;
+            }
+        }
+
+        /// <summary>
+        /// 商品销售-当月参考成本增长比率
+        /// </summary>
+        public decimal? thismonth_rateCost
+        {
+            // A fraction like the other rates, e.g. 900 against 750 gives 0.2.
+            get
+            {
+                return CalcGrowthRate(thisCost_amt, prevCost_amt);
+            }
+        }
+
+        /// <summary>
+        /// 商品销售-去年同月参考成本增长
+        /// </summary>
+        public decimal? samemonth_growCost
+        {
+            get
+            {
+                return thisCost_amt - sameCost_amt;
+            }
+        }
+
+        /// <summary>
+        /// 商品销售-去年同月参考成本增长比率
+        /// </summary>
+        public decimal? samemonth_rateCost
+        {
+            get
+            {
+                return CalcGrowthRate(thisCost_amt, sameCost_amt);
+            }
         }
 
         /// <summary>
@@ -184,6 +233,7 @@
         {
             // Net sales amount minus (sold - returned + sent) quantity times cost price. It is
             // computed separately from the cost field, so it need not equal amount minus cost.
+            // The gross margin rates below are based on this figure, not on the cost field.
             get;
             set;
         }
@@ -243,12 +293,47 @@
         }
 
         /// <summary>
+        /// 商品销售-当月销售毛利率
+        /// </summary>
+        public decimal? thisMonth_profitRate
+        {
+            // Gross profit divided by sales amount, as a fraction: 150 over 1000 gives 0.15.
+            get
+            {
+                return CalcProfitRate(thisMonth_profitamt, thisMonth_amt);
+            }
+        }
+
+        /// <summary>
+        /// 商品销售-上月销售毛利率
+        /// </summary>
+        public decimal? prevMonth_profitRate
+        {
+            get
+            {
+                return CalcProfitRate(prevMonth_profitamt, prevMonth_amt);
+            }
+        }
+
+        /// <summary>
+        /// 商品销售-去年同月销售毛利率
+        /// </summary>
+        public decimal? sameMonth_profitRate
+        {
+            get
+            {
+                return CalcProfitRate(sameMonth_profitamt, sameMonth_amt);
+            }
+        }
+
+        /// <summary>
         /// 商品销售-当月单品SO占比
         /// </summary>
         public decimal? thisMonth_soposRate
         {
             // Summed average profit divided by sales amount including wholesale, e.g. 30 over 200
-            // gives 0.15. It is 0 when either the profit or the amount is 0.
+            // gives 0.15. It is 0 when either the profit or the amount is 0. This is not the gross
+            // margin rate above, which uses the profit and sales amounts carried by this row.
             get;
             set;
         }
@@ -269,6 +354,48 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region 比率计算
+        /// <summary>
+        /// 计算增长比率
+        /// </summary>
+        private static decimal? CalcGrowthRate(decimal? current, decimal? previous)
+        {
+            // Without both figures there is nothing to compare, so the rate stays unknown.
+            if (!current.HasValue || !previous.HasValue)
+            {
+                return null;
+            }
+
+            // Same convention as the rates filled from SQL: 1 for growth from nothing, else 0.
+            if (previous.Value == 0m)
+            {
+                return current.Value == 0m ? 0m : 1m;
+            }
+
+            return (current.Value - previous.Value) / previous.Value;
+        }
+
+        /// <summary>
+        /// 计算销售毛利率
+        /// </summary>
+        private static decimal? CalcProfitRate(decimal? profit, decimal? amount)
+        {
+            if (!profit.HasValue || !amount.HasValue)
+            {
+                return null;
+            }
+
+            // A period without a sales amount counts as 0, as it does for the SO rates.
+            if (amount.Value == 0m)
+            {
+                return 0m;
+            }
+
+            return profit.Value / amount.Value;
         }
 
         #endregion
